The rule that decides whether a progress handle is still valid is written out twice in the progress information service, once for updating and once for closing, and the upper limit of 100 is stated separately for the percentage test and for the range given to the host. Anyone changing either rule has to find both places, and a missed one would leave the requests disagreeing. Each rule should be stated once, and the update and close requests should read more simply. Clients and the host must notice no difference: same answers, same order of checks, same progress values.

Updating and closing both begin by asking the same question: is there an open progress, and is the handle passed in equal to it? Each spells this out as a null test on _progressHandle joined to a negated Equals call, and each then stores a new InvalidProgressHandleException in a local called response. The two conditions match character for character today, but nothing keeps them that way. This is the heart of the class, since the slot only means something if every request judges it alike.

The second repetition is quieter. The update path rejects a percentage when percent > 100, and a few lines further on it tells the host that the range runs from 0 to 100. Those two hundreds are one fact. If somebody changed the bound and forgot the range, the host would be handed a value outside the scale it was told about. I want the accepted maximum and the announced maximum to come from the same constant.

The shape of the code adds to the awkwardness. Both requests start with response set to CoDIAException.Success and then overwrite it on the failing branches, so the useful work ends up in a trailing else. In the update path that means going past two rejection branches before reaching the call that shows progress. The variable also means two things in turn: an optimistic default first, and the real verdict only once the branches have run.

My plan is to move each rule into a small private check that returns the exception for the client, or null when the request is acceptable. CheckHandle covers the slot and CheckPercent covers the bound. The request keeps the result in a local named rejection, does its work only if that is null, and answers with rejection ?? CoDIAException.Success. There is still exactly one place per request where the client is answered, which I consider worth preserving.

I considered having the checks return Success itself and comparing the result against it. That would rest on Success being one stable instance, or on how CoDIAException defines equality, and I would have to confirm both first. Null avoids the question, because the request only asks whether there is something to reject. The value the client receives on the good path is still read from CoDIAException.Success, just as it is now.

A plain boolean helper for the handle would remove the repeated condition, but each request would still have to pair it with InvalidProgressHandleException by hand, so half the duplication would survive. Early returns are another option, yet they would multiply the calls to UpdateProgressResponse, one for every way out, and make it easier to forget an answer later. Returning the exception from the check ties the rule to its answer and leaves the flow with a single exit.

The order of the checks needs care, because a client can observe it. Take a handle whose progress has been closed, sent with percent 150. The present branches test the handle first, so the answer is InvalidProgressHandleException and the percentage is never considered. With CheckHandle(handle) ?? CheckPercent(percent) the left side yields that same exception and the right side is not evaluated. I want a comment beside that expression, since swapping the operands would look harmless and would change the answer.

Now take the handle that is currently open. With percent 150 the present code passes the handle test, finds 150 > 100 and answers InvalidProgressValueException without calling the host; the new code gets null from CheckHandle and the same exception type from CheckPercent. With percent 100 neither version rejects: the host is called with the default text, 0, 100 and 100, and the client gets Success. Zero is accepted as well, since percent is unsigned and only the upper end can be exceeded.

Writing the handle rule positively means applying De Morgan with some attention. The present test rejects when the slot is null or the handles are unequal; the check accepts when the slot is not null and the handles are equal. The short circuit still protects the Equals call when nothing is open, so closing with an empty slot gives InvalidProgressHandleException as before. A null handle from a client still goes into the same Equals call on the open handle, so whatever that method decides today continues to apply.

The constant is an int, because the literal handed to RaiseShowProgress is one and the current value is already cast to int beside it. Comparing it with the unsigned percent is fine in C#, since a non-negative int constant converts implicitly to uint, so the comparison stays unsigned just as it is with the literal. The lower end remains a plain 0: it appears only in the host call, and naming it would add a word without removing a repetition.

Nothing outside the class has to move. The port creates this service through its two-argument constructor and holds it as an IProgressInformationServer, and neither is affected; the new members are private. One small difference is that Success is read when the answer is sent and not at the top of the request, which probably makes no difference for a static value of that kind. If a host callback throws, the client still gets no answer, as these requests have no handler around the call. The comments should move with the rules they explain, and the header can say that both requests share the handle check.

Tests should pin the answers down through a fake client and fake host callbacks. For updating, I would cover the open handle at 0, 100 and 101, a handle that has already been closed, and that closed handle combined with 150, to hold the order of the checks. For closing, the cases are the open handle, an empty slot and a handle that does not match the open one. Each rejected case should also assert that the host was not called, and the accepted update should assert the 0 and 100 passed as the range.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single slot for the open progress indicator and passes progress to the host's show and
  * hide callbacks. Create fills the slot, update checks the handle and the percentage before
- * showing progress, and close hides it and empties the slot. Every request answers its client
+ * showing progress, and close hides it and empties the slot. Update and close judge the handle by
+ * the same check, which yields null for an acceptable handle. Every request answers its client
  * synchronously with Success or a specific exception. Each request asserts that it runs on the GUI
  * thread.
  */
@@ -55,39 +56,26 @@
 		{
 			DbC.AssertCurrentThreadIsGuiThread(this);
 
-			CoDIAException response = CoDIAException.Success;
-			// The handle must equal the one currently open, so a handle from a progress that has
-			// already been closed is rejected.
-			if (_progressHandle == null || !(_progressHandle.Equals(handle)))
+			// The handle is judged before the percentage, so an invalid handle sent with an invalid
+			// percentage is answered with InvalidProgressHandleException.
+			CoDIAException rejection = CheckHandle(handle) ?? CheckPercent(percent);
+			if (rejection == null)
 			{
-				response = new InvalidProgressHandleException();
-			}
-			else if (percent > 100)
-			{
-				response = new InvalidProgressValueException();
-			}
-			else
-			{
-				// Percent is unsigned, so only the upper bound needs checking; 0 to 100 inclusive
-				// is accepted and 150 is rejected. The host receives the name's default text, a
-				// range of 0 to 100, and the value as an int.
-				_moduleContainer.HostRuntimeInformation.HostCallbacks.RaiseShowProgress(_progressHandle.Name.Value.DefaultText, 0, 100, (int)percent);
+				// The host receives the name's default text, a range of 0 to 100, and the value as
+				// an int.
+				_moduleContainer.HostRuntimeInformation.HostCallbacks.RaiseShowProgress(_progressHandle.Name.Value.DefaultText, 0, MaxPercent, (int)percent);
 			}
 
 			// send response
-			_serviceClient.UpdateProgressResponse(requestId, response);
+			_serviceClient.UpdateProgressResponse(requestId, rejection ?? CoDIAException.Success);
 		}
 
 		public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
 		{
 			DbC.AssertCurrentThreadIsGuiThread(this);
 
-			CoDIAException response = CoDIAException.Success;
-			if (_progressHandle == null || !(_progressHandle.Equals(handle)))
-			{
-				response = new InvalidProgressHandleException();
-			}
-			else
+			CoDIAException rejection = CheckHandle(handle);
+			if (rejection == null)
 			{
 				_moduleContainer.HostRuntimeInformation.HostCallbacks.RaiseHideProgress();
 				// Emptying the slot lets the next create succeed.
@@ -95,12 +83,50 @@
 			}			
 		
 			// send response
-			_serviceClient.CloseProgressResponse(requestId, response);
+			_serviceClient.CloseProgressResponse(requestId, rejection ?? CoDIAException.Success);
 		}
 
 
 		#endregion
+
+		#region Request checks
+
+		/// <summary>
+		/// Returns null if the handle equals the one currently open, otherwise the exception to
+		/// answer with. A handle from a progress that has already been closed is rejected.
+		/// </summary>
+		private CoDIAException CheckHandle(ProgressInformationHandle handle)
+		{
+			if (_progressHandle != null && _progressHandle.Equals(handle))
+			{
+				return null;
+			}
+
+			return new InvalidProgressHandleException();
+		}
+
+		/// <summary>
+		/// Returns null if the percentage is acceptable, otherwise the exception to answer with.
+		/// Percent is unsigned, so only the upper bound needs checking; 0 to 100 inclusive is
+		/// accepted and 150 is rejected.
+		/// </summary>
+		private static CoDIAException CheckPercent(uint percent)
+		{
+			if (percent <= MaxPercent)
+			{
+				return null;
+			}
+
+			return new InvalidProgressValueException();
+		}
+
+		#endregion
 		
+		/// <summary>
+		/// The highest percentage accepted, and the upper end of the range given to the host.
+		/// </summary>
+		private const int MaxPercent = 100;
+
 		StandAloneBusinessObjectImpl _moduleContainer;
 		IProgressInformationClient  _serviceClient;
 
